On the leaderboard page, players with the same score are given different ranks purely because of where they land in the list, which looks unfair. Tied players should share a rank, with the following rank skipped accordingly, in both the global and the friends list.

Both display methods write the rank label as i+1, so the number is only the row's position in the received list. That is right while every score differs, but when two neighbouring items have the same Score, the second is shown one place lower although it did equally well. Nothing on the row explains why one of them is ahead.

I want standard competition ranking: every item in a run of equal scores takes the position of the first one, and the next different score keeps its own position. A private method that takes the list and an index can step back while the previous item has the same score, then return the index reached plus one. Both loops can call it, so the two lists cannot drift apart. Carrying a running rank variable through each loop would also work, but it would duplicate the rule. I compare Score itself and not the formatted label, because formatting may round, and two times that merely look alike are not necessarily a tie.

With scores 30, 25, 25, 20, the labels today read 1, 2, 3, 4; afterwards they read 1, 2, 2, 4. With 30, 25, 20 they are 1, 2, 3 both before and after. The first row never steps back, since the index is already 0, so it is always 1. Three or more equal scores in a row all resolve to the first of them.

The method relies on equal scores being adjacent, which holds if the list arrives in rank order. The existing numbering already assumes that order, and the lists in the tests follow it for both points and times. The comment saying the rank is the position has to mention ties. A test should pin a tie in the middle, a tie at the top and the skipped number after it, for both global and friends rows.

@@ -195,8 +195,9 @@
 
 				bar.transform.parent = GUIGridGlobalUIGrid.transform;
 
-				// The rank shown is the position in the received list, not a value from the item.
-				bar.LblRank.text = (i+1).ToString();
+				// The rank shown comes from the position in the received list, not from a value of
+				// the item; equal scores share one rank.
+				bar.LblRank.text = GetSharedRank(rankItemList, i).ToString();
 				bar.LblName.text = rankItemList[i].Nickname;
 				bar.LblScore.text = gameUtil.GetScoreStringWithoutUnit(rankItemList[i].Score, data.scorePoint, data.scoreUnit);
 
@@ -294,7 +295,7 @@
 				
 				bar.transform.parent = GUIGridFriendUIGrid.transform;
 
-				bar.LblRank.text = (i+1).ToString();
+				bar.LblRank.text = GetSharedRank(rankItemList, i).ToString();
 				bar.LblName.text = rankItemList[i].Nickname;
 				bar.LblScore.text = gameUtil.GetScoreStringWithoutUnit(rankItemList[i].Score, data.scorePoint, data.scoreUnit);
 
@@ -343,6 +344,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the 1-based rank of an item. Neighbours with equal scores share the position of the
+	/// first of them, so 30, 25, 25, 20 rank as 1, 2, 2, 4. The list must be in rank order.
+	/// </summary>
+	private int GetSharedRank(List<RankItem> rankItemList, int index)
+	{
+		while (index > 0 && rankItemList[index-1].Score == rankItemList[index].Score)
+			index--;
+
+		return index + 1;
+	}
+
 	private void BtnBackClicked()
 	{
 		AudioUtil.GetInstance().PlayButtonClickedSound();
